After the merge command finishes, the user only gets one fixed sentence telling them to refresh the table. It never says which quota items were merged, how many rows were removed or how many went under the automatic header. The same sentence appears when nothing matched, and an empty step still lands on the undo stack.

The closing message should report what the run did, naming the merged codes with their total quantity and staying readable for large projects. A run that matches nothing should say so and leave no undo step. Recalculation and grid refresh stay as they are.

The command deletes rows and rewrites quantities in a project estimate, yet it ends with a fixed MessageBox saying 合并定额以后，刷新表格查看. That text takes no input from the run. Whether forty rows went away or none did, the user reads the same words and has to compare the table by eye to learn what happened.

The second half of the problem sits just above that box. SaveNewState and InsertInUnDoRedo are called unconditionally once the steps are through, under the label 单位工程分部分项自动分项. Nothing asks whether cmd ever received an AddData call. So a run that matches nothing still stores an entry, and the user later presses undo and sees no effect.

Both gaps have the same cause: the method keeps no account of its own work. The facts are all there while it runs, since samezm holds the members of a group in the first pass, SameSysidItems holds them in the second, and the regrouping loop handles one row at a time. They are simply dropped. One small record for the run, filled at those three points, can feed the message and also answer whether there is anything to undo.

I considered asking cmd itself whether it is empty. That would settle the undo question, but I would be leaning on a member of UndoRedoData that I would first have to confirm, and it still would not give a readable summary, because the entry knows about deletes and moves and not about which rows formed a group. Counting rows before and after is no better: a move between collections leaves the total alone, and the inserted header raises it by one. Recording at the group level matches what the user thinks of as a merge.

The record becomes a private nested class, MergeRunReport, created right next to the fresh UndoRedoData so both start anew with each run. I prefer that to a handful of loose counters in a method that is already very long, because the wording and the limit on listed groups then live in one place. Nothing outside the view model needs the type, so it stays private.

For each group I hand over the member codes and the group's yssl. The call goes directly after the member list is copied with ToList and before any branch on its size, so one call covers both the several-member and the single-member case. At that moment the list still describes the group as it was found. AddGroup does its own split: more than one code is a real merge, exactly one is only a quantity refresh, and zero is ignored, which agrees with the rule that a group with no matching members is skipped entirely.

The number of removed rows follows from the rule that every member but the last is deleted, so a group of n adds n minus 1. If a row survives the first pass and is then merged with others in the second, two merges are reported and the removed counts add up correctly, because each pass really does delete its own rows. I join the distinct codes of a group, since I am not certain the grouping key always implies one code, and showing only the first could hide a row.

The quantity goes in as object and is only formatted. I do not need to know or convert the numeric type behind yssl, and the report never calculates with it. The figure shown is the same group total that the surviving row receives, so the message and the table should agree unless the regrouping step or the recalculation derives something further from it.

Take a project where the first pass finds three rows with code AL1 and a group total of 12.5, and suppose nothing else matches and no row is regrouped. Today the box shows only the refresh sentence. With the report, it opens with 合并 1 组，删除 2 条，归入“自动分项项目名称” 0 条。, then shows AL1：3 条合并为 1 条，工程量 12.5, and closes with the same refresh sentence as now. The undo entry is stored exactly as before.

Now take a run where the user declines merging the field data and no row meets the regrouping condition. At present cmd is still saved and pushed, and the box still talks about merged quotas. Under the new behaviour HasChanges is false, so SaveNewState and InsertInUnDoRedo are both skipped and the box says 没有找到可以合并或归类的定额。 CalAll and Invalidate stay outside the condition. A user may rely on the command to bring totals up to date, and I have no reason to take that away here.

Single-member groups need some care. They delete nothing, but their rows take the group's quantities and may change place, so they must count as a change or that work could no longer be undone. I keep a flag for them and not a number, because a row that survives the first pass can turn up alone in the second, and a count would then mention it twice. The message gets one general line about such groups. The cost is that a single row whose quantity is already right still produces an undo entry, which is today's behaviour and errs on the safe side.

Length matters too, as a MessageBox does not scroll. I list at most 15 merged groups and then state how many are left out, while the totals in the first line always cover everything. With 18 merged groups the user sees 15 lines and a note about the other 3. The regrouped count is raised after EndMove, so it only covers rows whose move is complete, and a newly inserted header never needs its own flag because a row always follows it.

The error path keeps its text. If an exception is thrown midway, the report goes out of scope and the catch block shows its own message, so no summary claims success for a run that stopped. Three comments do become untrue and need to change with the code: the file header, which says the entry is always pushed, the remark that the entry is still stored when fewer than two items exist, and the one about recalculating only after the entry is stored. The menu code calls munMergeMB_Click() without arguments and uses no result, so it is unaffected.

A test should pin down the report first, as it needs no user interface: no groups gives no changes, one code gives a change but no removal, three codes give two removals, and sixteen merged groups give fifteen lines and a remainder of one. For the command as a whole, the useful checks are that a run without matches leaves the undo stack at its old depth while the totals are still recalculated, and that a run with only a single-member group adds exactly one entry.

@@ -6,8 +6,8 @@
  * to the last member. The items matched to that last member then take the group's quantities. A
  * second pass does the same for groups whose name appears in the comma-joined list built from the
  * quota template rows. Every edit goes into the single UndoRedoData held in cmd, which is saved
- * and pushed onto the undo stack only after all steps, followed by a full recalculation and a grid
- * refresh.
+ * and pushed onto the undo stack only after all steps, and only when the run changed something. A
+ * full recalculation, a grid refresh and a message summing up the run follow in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,72 @@
     /// </summary>
      public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
+        /// <summary>
+        /// Collects what one run of the merge command did, for the closing message and for deciding
+        /// whether there is anything to undo.
+        /// </summary>
+        private class MergeRunReport
+        {
+            // Only this many merged groups are listed one by one, because a message box can't scroll.
+            private const int MaxListedGroups = 15;
+
+            private readonly List<string> groupLines = new List<string>();
+            private int removedCount;
+            private int regroupedCount;
+            private bool hasSingleItemGroup;
+
+            public bool HasChanges
+            {
+                get { return groupLines.Count > 0 || hasSingleItemGroup || regroupedCount > 0; }
+            }
+
+            // codes holds one entry per member of the group. All members but one are deleted; a
+            // group with a single member only takes the group's quantities.
+            public void AddGroup(List<string> codes, object quantity)
+            {
+                if (codes.Count > 1)
+                {
+                    removedCount += codes.Count - 1;
+                    groupLines.Add(string.Format("{0}：{1} 条合并为 1 条，工程量 {2}",
+                        string.Join("、", codes.Distinct()), codes.Count, quantity));
+                }
+                else if (codes.Count == 1)
+                {
+                    hasSingleItemGroup = true;
+                }
+            }
+
+            public void AddRegrouped()
+            {
+                regroupedCount++;
+            }
+
+            public string BuildMessage()
+            {
+                if (!HasChanges)
+                {
+                    return "没有找到可以合并或归类的定额。";
+                }
+
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("合并 {0} 组，删除 {1} 条，归入“自动分项项目名称” {2} 条。",
+                    groupLines.Count, removedCount, regroupedCount));
+                foreach (var line in groupLines.Take(MaxListedGroups))
+                {
+                    text.AppendLine(line);
+                }
+                if (groupLines.Count > MaxListedGroups)
+                {
+                    text.AppendLine(string.Format("另有 {0} 组未列出。", groupLines.Count - MaxListedGroups));
+                }
+                if (hasSingleItemGroup)
+                {
+                    text.AppendLine("只有一条的分组仅更新工程量和位置。");
+                }
+                text.Append("合并定额以后，刷新表格查看");
+                return text.ToString();
+            }
+        }
      
 /// <summary>
 /// Handler for the merge command; the NoInlining attribute stops the JIT from inlining it into
@@ -78,6 +144,8 @@
                 // Each run starts a fresh undo entry. Every AddData and EndMove below goes into
                 // this one object, so the whole merge is undone as a single step.
                 cmd = new UndoRedoData();
+                // report notes each handled group and each regrouped item of this run.
+                var report = new MergeRunReport();
                 // dwgc is the first DeList entry matching IsZybj126638. When it is null or its
                 // quota file is missing, mingcLog stays empty and the second pass is skipped.
                 var dwgc = GlobalZaoJia.gSet.DeData.DeList.FirstOrDefault(DelegateCache.Instance.IsZybj126638);
@@ -128,6 +196,7 @@
                             // because the loop below removes items from the collections that ysall
                             // reads.
                             sameCode.samezm = ysall.Where(groupState.MatchZybjZmlbKey).ToList();
+                            report.AddGroup(sameCode.samezm.Select(m => m.Bh).ToList(), groupState.itemmb.yssl);
                             // A group with no matching members is skipped entirely, with no
                             // records added and nothing changed.
                             if (sameCode.samezm.Count > 1)
@@ -300,6 +369,7 @@
                                     // that in-place updates are recorded with NeedCal.zc instead
                                     // of NeedCal.cycailiao, while moves still use cycailiao.
                                     pairGroup.SameSysidItems = ysall.Where(checkState.IsKeyMatch).ToList();
+                                    report.AddGroup(pairGroup.SameSysidItems.Select(m => m.Bh).ToList(), checkState.itemmb2.yssl);
                                     if (pairGroup.SameSysidItems.Count > 1)
                                     {
                                         for (int i = 0; i < pairGroup.SameSysidItems.Count; i++)
@@ -426,8 +496,9 @@
                 // inserted, and once more at the end.
                 GcDataArrange.ChuliParentAndChildrenZhys(gongChengViewModel.Dwgc_property);
 
-                // With fewer than two items the regrouping loop is skipped, while the undo entry
-                // is still stored and the totals are still recalculated.
+                // With fewer than two items the regrouping loop is skipped. Whether an undo entry
+                // is stored then depends on the grouping passes alone, while the totals are still
+                // recalculated.
                 if (ListZhys.Count >= 2)
                 foreach (var ysmodel in ListZhys.ToList())
                 {
@@ -508,22 +579,27 @@
                         // reads header, Q, P.
                         gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDjCsxm.Insert(gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicDjCsxm.IndexOf(xmzj) + 1, ysmodel);
                         cmd.EndMove();
+                        report.AddRegrouped();
                     }
                 }
                 // This final rebuild runs whether or not any item was regrouped.
                 GcDataArrange.ChuliParentAndChildrenZhys(gongChengViewModel.Dwgc_property);
-                //最后执行命令
-                cmd.SaveNewState();
-
-                // SaveNewState must run before the entry is pushed, so that it carries the state
-                // after all the edits.
-                gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "单位工程分部分项自动分项", "");
-                // The full recalculation and the grid redraw happen only after the undo entry is
-                // stored.
+                // A run that matched nothing leaves cmd empty, so no undo step is stored for it.
+                if (report.HasChanges)
+                {
+                    //最后执行命令
+                    cmd.SaveNewState();
+
+                    // SaveNewState must run before the entry is pushed, so that it carries the
+                    // state after all the edits.
+                    gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "单位工程分部分项自动分项", "");
+                }
+                // The full recalculation and the grid redraw always run, after the undo entry if
+                // one is stored.
                 gongChengViewModel.xmProject_Data.cal.CalAll(gongChengViewModel.Dwgc_property.GcGuid, false, true);
                 DistributionView.dg_zhys.Invalidate();
 
-                MessageBox.Show("合并定额以后，刷新表格查看", "合并", MessageBoxButton.OK,
+                MessageBox.Show(report.BuildMessage(), "合并", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
